A sprite sheet can only show whichever frame the caller last picked. Any screen that wants a moving sprite has to keep its own clock, work out the next frame, and handle wrapping or stopping itself. The sheet should be able to play its own frames as game time passes, at a rate the caller chooses, either once or in a loop, over the whole sheet or a range of frames. Callers need to tell when a one-shot animation has finished. Screens that pick frames by hand must keep working exactly as they do now.

The sheet's idea of the current moment is a single number. The CurrentFrame setter takes a value, divides it by Columns to get the row, takes the remainder for the column, builds currentFrameRectangle from the frame size and stores the number. Draw then passes currentFrameRectangle to the batch. Nothing in that path involves time, so the picture changes only when some caller assigns a new value.

That leaves every animated use to rebuild the same bookkeeping: accumulate elapsed time, turn it into a frame number, wrap or stop at the end. The sheet is the better home for this, because it is handed the grid and the frame count when it is built. The setter itself only consults Columns, so it has no notion of where a sequence ends, and a caller who counts one too far gets a source rectangle outside the texture.

What I want is playback that the owner starts once and feeds with GameTime. Play takes a rate and a loop flag for the whole sheet, with an overload that takes the first and last frame, both inclusive, for sheets that hold several sequences. Update moves playback on, Stop freezes it on the frame showing, and IsPlaying tells the owner whether a one-shot has run out.

I could have made CurrentFrame itself advance, by having Draw measure time, but Draw receives only a batch and an alpha. Tying progress to drawing would also make the speed depend on how often the sprite is drawn. A separate Update call keeps time where a game loop normally handles it, and a sheet whose owner never calls it simply stays still.

For the clock I prefer to accumulate in frames rather than seconds: elapsed seconds times the rate go into framesPlayed, and the whole part is the offset from the first frame. The obvious alternative is a countdown that steps one frame when it expires, but that either loses the leftover time or needs an inner loop after a long pause. With a running position, a slow tick skips the frames it should skip and the fraction carries into the next one.

Take the sheet CountdownTimer describes, seven frames in one column and seven rows. Today, assigning 5 to CurrentFrame gives row 5, column 0, and that frame stays until somebody assigns another, however much time passes. With playback at 10 frames per second and updates of 0.25 seconds, framesPlayed becomes 2.5 and frame 2 shows, then 5.0 and frame 5. The third update reaches 7.5, which is past the seven frames: a looping run wraps to 0.5 and shows frame 0, while a one-shot settles on frame 6 and IsPlaying turns false.

That example also fixes the ending rule. A one-shot finishes when framesPlayed reaches the length of the range, not when the last frame first appears, so the final frame gets its full time before IsPlaying drops. Ending earlier would let an owner that waits on IsPlaying move to the next screen while the last picture has barely been seen. For the looping case, the remainder of a division by the length is always smaller than the length, so the whole part never runs past the last frame.

The existing setter needs one decision: what happens if somebody assigns CurrentFrame while an animation runs. If playback simply carried on, the next Update would overwrite the chosen frame, which would look like the assignment being ignored. I let the assignment win, so it shows the frame and ends playback. Update cannot then go through the property, so the rectangle arithmetic moves into a private ShowFrame that both paths share, with the division, the remainder and the truncation to whole pixels unchanged.

For code that only assigns CurrentFrame, the result is the same as before. With 4 columns, frame 6 is still row 1, column 2, and clearing IsPlaying has no effect when nothing is playing. I also keep the setter free of a range check: playback checks its own range, but turning a direct assignment that is tolerated today into an exception is a separate question, and not one this feature needs to settle.

The frame count needs some care. A grid may have empty cells at the end of its last row, so playback over the whole sheet should stop at NumberOfFrames and not at Columns times Rows. LevelCompletedScreen builds its data with an object initializer, where a field can be left out and stay zero; whether it does leave that one out still has to be checked. I therefore treat a count that is not positive, or larger than the grid, as meaning the whole grid. No existing sheet fails to construct because of it, and the fallback matters only once something plays.

Bad arguments to Play are another matter, since nobody calls it yet. A range that is reversed or leaves the sheet, and a rate that is zero, negative, infinite or not a number, all throw ArgumentOutOfRangeException before any state changes. A zero rate would otherwise give an animation that claims to be playing and never ends, which is hard to trace from the screen that waits on it. I write the rate test as a negated comparison so that a value that is not a number is rejected too.

Starting again while something already plays should be a clean restart, so Play resets framesPlayed and shows the first frame at once instead of waiting for the next Update. Otherwise a draw that falls between the two calls would still show the old frame. Position and scale are not involved in any of this, because playback only changes which source rectangle Draw uses.

Tests should pin the 0.25 second sequence above in both modes, including IsPlaying at each step, and one very long update that must land on the last frame for a one-shot and inside the range for a loop. I would also cover a sub-range that does not start at zero, assignment to CurrentFrame and Stop in the middle of playback, a sheet with fewer frames than cells, and the rejected arguments. The constructor loads a texture through a ContentManager, so these probably need a content fixture or a graphics device to run.

@@ -3,6 +3,9 @@
  * named after the lowercased resolution tier, and the sheet is split evenly into Columns by Rows
  * frames. Setting CurrentFrame works out that frame's source rectangle. Width, Height, Area and
  * Draw all multiply the frame size by the global screen scale.
+ *
+ * Play starts an animation over the whole sheet or a range of frames, and Update moves it on by
+ * the elapsed game time. A sheet that is never played shows the frame set through CurrentFrame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// Columns must be nonzero, since CurrentFrame divides by it with integer arithmetic.
+    /// NumberOfFrames is how many cells playback runs through, counted row by row. If it is not
+    /// positive or exceeds the grid, playback uses every cell.
     /// </summary>
     public struct SpriteSheetData
     {
@@ -41,24 +46,39 @@
         readonly Vector2 frameSize;
         Vector2 origin;
 
+        readonly int frameCount;
+        int firstFrame;
+        int lastFrame;
+        float playbackRate;
+        // Position within the played range, in frames: 2.5 is halfway through its third frame.
+        double framesPlayed;
+        bool isLooping;
+
         public int CurrentFrame
         {
             get { return currentFrameNumber; }
             set
             {
-                // Frames are numbered row by row, so with 4 columns frame 6 is row 1, column 2.
-                var rowIndex = value / spriteSheetData.Columns;
-                var columnIndex = value % spriteSheetData.Columns;
-
-                // Frame size is truncated only here, so a 100-pixel-wide texture with 3 columns
-                // gives frames 33 wide starting at 0, 33 and 66.
-                currentFrameRectangle = new Rectangle((int)(columnIndex * frameSize.X),
-                    (int)(rowIndex * frameSize.Y),
-                    (int)frameSize.X,
-                    (int)frameSize.Y);
-
-                currentFrameNumber = value;
-            }
+                ShowFrame(value);
+                // A frame chosen by hand is meant to stay, so it ends any playback.
+                IsPlaying = false;
+            }
+        }
+
+        void ShowFrame(int frame)
+        {
+            // Frames are numbered row by row, so with 4 columns frame 6 is row 1, column 2.
+            var rowIndex = frame / spriteSheetData.Columns;
+            var columnIndex = frame % spriteSheetData.Columns;
+
+            // Frame size is truncated only here, so a 100-pixel-wide texture with 3 columns
+            // gives frames 33 wide starting at 0, 33 and 66.
+            currentFrameRectangle = new Rectangle((int)(columnIndex * frameSize.X),
+                (int)(rowIndex * frameSize.Y),
+                (int)frameSize.X,
+                (int)frameSize.Y);
+
+            currentFrameNumber = frame;
         }
 
         public float Width
@@ -99,6 +119,9 @@
             }
         }
 
+        // Turns false by itself once an animation that does not loop has shown its last frame.
+        public bool IsPlaying { get; private set; }
+
         public Vector2 Origin
         {
             get
@@ -118,6 +141,10 @@
             texture = content.Load<Texture2D>(fullPath);
 
             spriteSheetData = data;
+
+            var cells = data.Columns * data.Rows;
+            var hasUsableCount = data.NumberOfFrames > 0 && data.NumberOfFrames <= cells;
+            frameCount = hasUsableCount ? data.NumberOfFrames : cells;
 
             frameSize = new Vector2
             {
@@ -131,6 +158,59 @@
             area = new Rectangle((int)Position.X, (int)Position.Y, (int)Width, (int)Height);
         }
 
+        public void Play(float framesPerSecond, bool loop)
+        {
+            Play(0, frameCount - 1, framesPerSecond, loop);
+        }
+
+        // Plays the frames from first to last, both included, and shows the first one at once.
+        public void Play(int first, int last, float framesPerSecond, bool loop)
+        {
+            if (first < 0 || first >= frameCount)
+                throw new ArgumentOutOfRangeException("first");
+            if (last < first || last >= frameCount)
+                throw new ArgumentOutOfRangeException("last");
+            // The negated comparison also rejects NaN.
+            if (!(framesPerSecond > 0f) || float.IsInfinity(framesPerSecond))
+                throw new ArgumentOutOfRangeException("framesPerSecond");
+
+            firstFrame = first;
+            lastFrame = last;
+            playbackRate = framesPerSecond;
+            isLooping = loop;
+            framesPlayed = 0;
+            ShowFrame(first);
+            IsPlaying = true;
+        }
+
+        // Ends playback and leaves the frame that is showing.
+        public void Stop()
+        {
+            IsPlaying = false;
+        }
+
+        public void Update(GameTime gameTime)
+        {
+            if (!IsPlaying)
+                return;
+
+            var length = lastFrame - firstFrame + 1;
+            framesPlayed += gameTime.ElapsedGameTime.TotalSeconds * playbackRate;
+
+            if (isLooping)
+            {
+                framesPlayed %= length;
+            }
+            else if (framesPlayed >= length)
+            {
+                ShowFrame(lastFrame);
+                IsPlaying = false;
+                return;
+            }
+
+            ShowFrame(firstFrame + (int)framesPlayed);
+        }
+
         public void Draw(SpriteBatch batch, float alpha)
         {
             batch.Draw(texture, Position, currentFrameRectangle, Color.White * alpha, 0f, Origin, ScreenPreferences.Scale, SpriteEffects.None, 0f);
